A split request cannot safely be used more than once. Asking the same request for its XML a second time returns a document that holds the booking and passenger sections twice, and it also alters the XML handed out earlier. Loading the passengers again lists everyone twice, with passenger 2 of a pair marked for splitting twice. Each XML result should stand alone and describe the request as it is at that moment. Loading passengers again should replace those from the earlier load, while keeping entries that callers put in themselves. First-time results must stay as they are.

The fault sits in how SplitRequest produces its XML. The root element, SplitLCC, is a private field created together with the object, and ToXml fills that field and returns it. So every call works on the same element, and whatever an earlier call put into it is still there when the next call begins.

The three things ToXml puts into the root do not behave alike. Provider goes in through SetElementValue, which adds the child or replaces its value, so that part survives a second call. BookingList and PassengerList go in through Add, which always appends. One of the three is repeatable and two are not, which makes the result look right at the top and wrong further down.

Take a request with one booking, reference ABC123 and vendor XX, and passengers 1 and 2. The first ToXml("XX") gives SplitLCC with three children: Provider, BookingList and PassengerList. The second identical call gives five: Provider, BookingList, PassengerList, BookingList, PassengerList. With a root created inside the method, both calls give the same three children in the same order.

The sharing hurts in a second way. The element returned by the first call is the very object that the second call extends, so a caller who keeps the first result sees it change. If the first call passes "A" and the second "B", the kept element reads "B" afterwards. If the first element already hangs in a larger document, that document changes too. Once each call has its own root, the first result keeps "A" and its three children.

I could keep the field and empty it at the start of ToXml. That cures the duplicate sections but not the sharing: a result already handed out would be wiped and refilled under its holder. Replacing the two Add calls with something that swaps the existing section has the same flaw. Nothing in the method needs the root to outlive the call, so a local variable is both the smallest cure and the complete one, and the field can go.

I keep SetElementValue for the provider although the root is now always new. With a null provider it leaves the element without a Provider child, which matches what a first call does today. Building the child by hand would give an empty Provider element for null, and that is a different document for whoever receives it. The comment there speaks of replacing and removing a child, which no longer describes anything that can happen on a fresh element, so it needs new wording.

The same growth exists one step earlier, in LoadPassengerList. It adds one entry per person to the request's list and never removes any. Loading persons numbered 1 and 2 gives two entries with Split false and true. Loading the same two again gives four, numbered 1, 2, 1, 2, with two of them marked for splitting. If I cure only ToXml, a model that is loaded and rendered twice still sends four Pax elements, so the request would still not be reusable.

Appending is the documented behaviour of that method, so I have to be sure that replacing is the better reading. The split rule settles it for me: it looks at personList.Count and marks number 2 only when there are exactly two people. That makes sense only if the argument is the whole party. Feeding a party in pieces already goes wrong, since two calls with one person each mark nobody. A second load is therefore a new statement of who travels, not a supplement to the first.

Clearing the whole list before loading is the obvious shortcut, and I decide against it. PassengerList on the request is public, so a caller can add entries by hand before loading, and today those survive. Removing entries whose number matches an incoming person is no better, because a person who has dropped out of the party would linger, and a hand-made entry that happens to share a number would vanish. Instead the model remembers the entries it created itself and takes out exactly those on the next load.

I compare by reference when taking them out, so only the very objects that the earlier load created are removed. An entry with the same number and name that a caller built is left alone. One consequence deserves to be stated: if a caller adjusts a loaded entry, say by setting its Split flag, and then loads again, the adjustment goes with the entry. That follows from replacing, and it is what I would expect of a reload. The memory lives in the model, so it covers repeated loads on one instance and nothing beyond that.

Order matters a little, because ToXml writes Pax elements in list order. After a reload, entries from callers come first and the loaded ones follow. For a model that is only ever loaded, the order is that of the persons, exactly as on a first load. Only where somebody adds an entry after the first load and then loads again does that entry move ahead of the loaded ones, and I think that is acceptable and worth a line in the summary.

The sequence inside the method also needs care. I create all new entries before I touch the request. If personList is null, or a person in it is null, the method fails as it does now, but the passengers of the earlier load are still in place. Removing first would leave a request with nobody in it after a failed reload. An empty personList is valid and simply takes the earlier passengers out. Two persons who share a number within one load both stay, as they do today.

For callers, the signatures stay as they are, and a single load followed by a single ToXml gives the same elements, flags and names as before. What somebody could notice is that ToXml no longer returns the same object each time, so children that a caller attaches to one result do not turn up in the next. I doubt that anyone counts on that, but the callers of ToXml should be checked for it. The booking file that PARSFactory searches for a group person has a PassengerList too; it is probably a separate list of persons and not affected.

Tests should pin the repeat cases down. Two ToXml calls on an unchanged request should be deeply equal yet not the same object, with one BookingList and one PassengerList each. A first result should keep its provider after a call with another one, and a null provider should yield no Provider child even after a call that had one. For loading, two loads of a pair should leave two entries with flags false and true, a load of three after a pair should leave three with no flag set, and a hand-made entry should survive both.

@@ -1,9 +1,10 @@
 /*
  * Data for splitting an LCC booking between passengers, and for the result of the split.
  * SplitRequest collects authorization tokens, a booking list and a passenger list, and turns them
- * into XML through GetTokenAry and ToXml. SplitBookingModel owns one SplitRequest and fills its
- * passenger list from TravelData persons with LoadPassengerList. ConfirmModelSplit holds the
- * outcome: status, error, the original locator and the new ones.
+ * into XML through GetTokenAry and ToXml, which build new elements on every call and leave the
+ * request as it was. SplitBookingModel owns one SplitRequest and fills its passenger list from
+ * TravelData persons with LoadPassengerList; loading again replaces what the last load put there.
+ * ConfirmModelSplit holds the outcome: status, error, the original locator and the new ones.
  */
 namespace Fenvato.ContentBrokerProxy.Models.SplitBooking
 {
@@ -48,12 +49,6 @@
 
     public class SplitRequest
     {
-        /// <summary>
-        /// Root element that ToXml fills and returns; it is created once with the object, not once
-        /// per call.
-        /// </summary>
-        private XElement splitLcc = new XElement("SplitLCC");
-
         public SplitRequest()
         {
             AuthorizationInfo = new AuthorizationInfo();
@@ -82,27 +77,40 @@
             return tokenAry;
         }
 
+        /// <summary>
+        /// Describes the request as it is at the time of the call. Every call returns an element of
+        /// its own with one BookingList and one PassengerList, so a result that was handed out
+        /// earlier is not changed by a later call.
+        /// </summary>
         public XElement ToXml(string provider)
         {
-            // SetElementValue adds a Provider child or replaces its value; a null provider removes
-            // that child.
-            this.splitLcc.SetElementValue("Provider", provider);
+            XElement splitLcc = new XElement("SplitLCC");
+
+            // SetElementValue adds the Provider child; for a null provider it adds nothing, so the
+            // result then has no Provider element at all.
+            splitLcc.SetElementValue("Provider", provider);
 
             XElement bookingList = new XElement("BookingList");
             this.Bookinglist.ForEach(b => bookingList.Add(new XElement("Booking", new XElement("ReferenceNumber", b.ReferenceNumber), new XElement("VendorCode", b.VendorCode))));
-            this.splitLcc.Add(bookingList);
+            splitLcc.Add(bookingList);
 
             XElement passengerList = new XElement("PassengerList");
             // Split is written through XML conversion as "true" or "false"; an empty list still
             // yields an empty PassengerList element.
             this.PassengerList.ForEach(p => passengerList.Add(new XElement("Pax", new XElement("Number", p.Number), new XElement("Name", p.Name), new XElement("Split", p.Split))));
-            this.splitLcc.Add(passengerList);
+            splitLcc.Add(passengerList);
             return splitLcc;
         }
     }
 
     public class SplitBookingModel
     {
+        /// <summary>
+        /// The entries that the last LoadPassengerList call put into the request. The next call
+        /// takes out exactly these, so entries that a caller added are not lost.
+        /// </summary>
+        private readonly List<PassengerList> loadedPassengers = new List<PassengerList>();
+
         public SplitBookingModel()
         {
             this.SplitRequest = new SplitRequest();
@@ -113,20 +121,40 @@
         public SplitRequest SplitRequest { get; set; }
 
         /// <summary>
-        /// Appends to the existing list without clearing it. Only a list of exactly two people
-        /// marks anyone as split, and then only passenger number 2. Example: with numbers 1 and 2
-        /// the flags are false and true; with three passengers all are false. Each name is the
-        /// person's ToString result, and the type is named in full because the imported VSD
-        /// namespace has its own Person.
+        /// Puts the given people, taken as the whole party, into the request's passenger list.
+        /// Entries from an earlier call are replaced, including any changes made to them; entries
+        /// that a caller added are kept and come before the newly loaded ones. Only a list of
+        /// exactly two people marks anyone as split, and then only passenger number 2. Example:
+        /// with numbers 1 and 2 the flags are false and true; with three passengers all are false.
+        /// Each name is the person's ToString result, and the type is named in full because the
+        /// imported VSD namespace has its own Person.
         /// </summary>
         public void LoadPassengerList(ReadOnlyCollection<Fenvato.TravelData.Person> personList)
         {
             bool isTwoPaxList = personList.Count == 2;
+
+            // All new entries are made before the request is touched, so a failure here leaves the
+            // passengers of the earlier load in place.
+            List<PassengerList> passengers = new List<PassengerList>();
             personList.ToList().ForEach(p =>
             {
                 bool isSplit = isTwoPaxList && p.PassengerNumber == 2;
-                this.SplitRequest.PassengerList.Add(new PassengerList(p.PassengerNumber, p.ToString(), isSplit));
+                passengers.Add(new PassengerList(p.PassengerNumber, p.ToString(), isSplit));
             });
+
+            this.RemoveLoadedPassengers();
+            this.SplitRequest.PassengerList.AddRange(passengers);
+            this.loadedPassengers.AddRange(passengers);
+        }
+
+        /// <summary>
+        /// Compares by reference: an entry that a caller built stays, even if its number and name
+        /// equal those of a loaded one.
+        /// </summary>
+        private void RemoveLoadedPassengers()
+        {
+            this.SplitRequest.PassengerList.RemoveAll(p => this.loadedPassengers.Any(l => object.ReferenceEquals(l, p)));
+            this.loadedPassengers.Clear();
         }
 
     }
